FieldValue.ToString is documented as returning a JSON string, but it copies the record index, field name and value between quotes exactly as they stand. A value that contains a double quote, a backslash or a line break therefore gives text that a JSON reader rejects or reads back as something else. These strings carry what users typed, and error text is built from them. Any content should come out as valid JSON strings that read back to the original characters. Ordinary text must render exactly as today, and the stored properties must keep their raw contents.

ToString promises JSON in its summary, and it supplies the quotes, colons, commas and newlines between the three pairs through one string.Format call. What it does not do is look at the strings it puts between those quotes. RecordIndex, FieldName and Value go in as they are, so the output is only valid JSON that reads back to the stored text when none of the three holds a character that JSON treats specially.

Two inputs show the range of the problem. With Value set to 5" pipe, the last pair today reads "Value":"5" pipe", where the string ends after the 5 and the rest is stray text that a parser refuses. With Value set to C:\temp, the pair reads "Value":"C:\temp". That one is worse in a way, because it parses: the reader takes \t as a tab and hands back C:, a tab and emp. Nothing fails, and the value is simply wrong.

A line break in the value is the third case. It is copied raw into the quoted string, and JSON does not allow raw control characters there. Since the pairs are themselves separated by a comma and a newline, such a value also makes the text hard to read by eye. Error builds its own text by wrapping the result of ToString in braces, so whatever is malformed here ends up malformed there too.

I want the escaping to sit in ToString and nowhere earlier. It would be possible to escape when the strings are stored, but the properties are data members and callers read fieldValue.Value back to convert it to numbers, dates and booleans. Error also copies field values through their properties, so text escaped at storage would probably be escaped again on the way out. The raw text has to stay in the properties, and only the rendered form should change.

Another route is to hand the whole object to a JSON serializer. That would replace the layout as well: the pairs come out without enclosing braces, in a fixed order, with \n after each comma, and Error supplies the braces itself. Replacing the quotes with a couple of Replace calls is shorter, but it needs the backslash handled first to be right, and it does not cover the general run of control characters. A single pass over the characters in a small private helper avoids the ordering question, because no output is ever scanned again.

The helper, EscapeJson, gives the quote and the backslash a leading backslash, and uses the short forms \b, \f, \n, \r and \t for the characters that have them. Any other character below the space becomes \u followed by four hex digits. I format that number with the invariant culture so that the escape is plainly independent of the server's settings. Everything else is appended untouched, including accented letters and the forward slash, which JSON does not require to be escaped.

Under the new lines, 5" pipe renders as "Value":"5\" pipe", and C:\temp renders as "Value":"C:\\temp". Both read back to what was stored. A record index of 2, field name Age and value 30 contain nothing special, so all three go through unchanged and the result is the same three lines as before, character for character. A value that already contains a backslash and a quote, as if someone had escaped it by hand, gets both characters escaped, which is right because the reader should see the stored characters.

Null needs a little care. string.Format renders a null argument as empty text, so a null field name comes out as an empty pair of quotes today. A helper that walked the characters directly would throw instead, so EscapeJson returns string.Empty for null or empty input and the output for that case is the same. Braces in a value are harmless, because string.Format does not interpret the contents of its arguments.

The visible difference is for anyone who shows this text to a person or searches it for a literal value: a path now appears with doubled backslashes, and a line break appears as \n on one line. That is the purpose of the change and matches the documented format, but it still has to be checked whether some consumer undoes the old behaviour by escaping the text itself. The summary on ToString, the comment inside it and the description at the top of the file should all mention the escaping, so that nobody later assumes the strings are copied raw.

A test should wrap the result in braces, parse it and compare each of the three members with what was stored, using a quote, a backslash, a tab, a newline and a control character such as U+0001, which should appear as \u0001. The special characters belong in the field name and record index too, not only in the value. Beside that, one exact comparison for plain text pins the existing layout, one for a null field name pins the empty rendering, and one should confirm that Value still returns the unescaped string after ToString is called.

@@ -2,10 +2,13 @@
  * Carries one named field value as three strings (field name, value and record index), so typed
  * input reaches the wire in a single text form. Each constructor turns its typed argument into
  * text and stores it through the properties. Those property setters turn null or empty input into
- * string.Empty. ToString renders the three strings as quoted key/value text.
+ * string.Empty. ToString renders the three strings as quoted key/value text, escaped as JSON
+ * requires; the properties themselves always hold the raw, unescaped text.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Elledor.Web.Service.DataContracts.Resource;
 
 namespace Elledor.Web.Service.DataContracts
@@ -166,7 +169,8 @@
         }
 
         /// <summary>
-        /// Converts FieldValue to a JSON string
+        /// Converts FieldValue to a JSON string. Quotes, backslashes and control characters in
+        /// the three strings are escaped, so a JSON reader gets back the original text.
         /// </summary>
         /// <returns>FieldValue as a string</returns>
         [Browsable(false)]
@@ -174,12 +178,65 @@
         {
             // Emits three quoted pairs separated by a comma and newline, with no enclosing braces;
             // e.g. index "2", field "Age" and value "30" give "RecordIndex":"2", then
-            // "FieldName":"Age", then "Value":"30" on successive lines.
+            // "FieldName":"Age", then "Value":"30" on successive lines. A value of C:\temp is
+            // rendered as "Value":"C:\\temp".
             return string.Format("{0}RecordIndex{0}:{0}{1}{0},\n{0}FieldName{0}:{0}{2}{0},\n{0}Value{0}:{0}{3}{0}",
                 @"""",
-                this.RecordIndex,
-                this.FieldName,
-                this.Value);
+                EscapeJson(this.RecordIndex),
+                EscapeJson(this.FieldName),
+                EscapeJson(this.Value));
+        }
+
+        /// <summary>
+        /// Escapes text for use between the quotes of a JSON string; null gives string.Empty.
+        /// </summary>
+        private static string EscapeJson(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\b':
+                        sb.Append("\\b");
+                        break;
+                    case '\f':
+                        sb.Append("\\f");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        // JSON allows no raw control characters inside a string.
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
         }
     }
 
